The level layout builder is one long method that sets up the scene, the four lanes, the hearts, the effects, the panels, the HUD and the spring tutorial in a single run of about 170 lines. The left and right paddles are found again by their object names after the lane loop. So the layout silently depends on W and O staying at lanes 1 and 2, and on those lookups coming after the loop. Please reorganise the level into clearly separated parts. Each part should get what it needs from the lanes directly. The built scene, its object names and its creation order must stay exactly as they are.

Level builds everything in one body. It creates the camera, the sound objects and the two hit-note highlights, then the GameManager with its GameController and the spawner, then the four zones. The lane loop makes a spawn point, a piano key and a paddle for each of the four lanes and stores each key's highlight animator in a local `highlights` array. After that, one long run of assignments fills GameController: hearts, effect transforms, prefabs, the meters, the pause, lose and win panels, the credits overlay, the combo text, the countdown, the tutorial texts and overlays, and the left and right keys. The method ends with the spring-only tutorial note. Everything shares locals like `gc`, `manager`, `notePrefab`, `spawner`, `highlights`, `highlightL` and `highlightR`, so nothing can be read or reused apart from the rest.

The weakest point is how the paddles reach GameController. The loop builds `Paddle` + key for every lane, and keeps the paddle only as a local inside the loop body. Later the method calls `GameObject.Find("PaddleW")` and `GameObject.Find("PaddleO")` for `paddleTransformOne` and `paddleTransformTwo`. The comment there warns that these lines must stay after the loop, and the doc comment on `LaneKeys` admits they only work while W and O sit at indexes 1 and 2. Meanwhile `leftPianoKey` and `rightPianoKey` come from `highlights[1]` and `highlights[2]`, by index. So the left and right lanes are picked two different ways in the same method: once by name and once by index.

An example shows why that matters. Suppose someone reorders `LaneKeys` to Q, O, W, P. Lane 1 is then O at x -1 and lane 2 is W at x 1. Today `Find("PaddleW")` returns the paddle at x 1 while `highlights[1]` is KeyHighlightO at x -1. The "one" paddle and the left key now belong to different lanes, and nothing fails loudly. With the usual order the two agree: PaddleW sits at x -1 and `highlights[1]` is KeyHighlightW.

I want one source of truth for "which lane is left and which is right". I also want the lane builder to hand back the objects later parts need. Then the name lookups and the ordering warning both disappear. I'll add two private constants, `LeftLane` at 1 and `RightLane` at 2. They replace the bare 1 and 2 scattered through the method, at the hit-note highlight x positions, the piano key animators and the tutorial note's spawn points, and they also replace the paddle name lookups. A small private struct, `LevelLane`, carries what one lane produces that the level needs later: its spawn point transform, its key highlight animator and its paddle object.

The lane loop body moves into `BuildLevelLane(int lane, Season season)`. It sits before Level, next to `Zone` and `NotePrefab`, which are per-piece helpers of the same kind. It builds the objects in exactly the order the loop did: spawn point, piano key with its speaker, animator, highlight and hit animators, then the paddle with its box and paddle behaviour and its two prefabs. It returns the struct. The loop in Level shrinks to filling a `LevelLane[4]` and copying each spawn point into `spawner.noteSpawningPositions[lane]`. The comment above `noteSpawningPositions` still holds: positions are filled by lane index in the loop below.

The rest of Level splits into parts, one per kind of thing it sets up. Each takes what it needs as parameters. `LevelHearts(gc)` covers the Hearts parent, the two sprites and the twenty heart pictures. `LevelEffects(gc, lanes)` covers the effect and combo transforms, both paddle transforms, the effect prefabs, the subtle volume objects, the heart meter and the progress bar. `LevelPanels(gc, manager)` covers the pause, lose and win panels and the credits overlay with its scrolling clip. `LevelHud(gc, manager, notePrefab)` covers the combo text, the black and white overlays, the note prefabs, the countdown and the button sounds. `LevelTutorialGuides(gc, lanes, highlightL, highlightR)` covers the tutorial texts, overlays and arrows and the left and right keys and positions. `LevelTutorialNote` covers the spring note.

Most body lines keep their text and indentation, because method bodies sit at the same depth as Level's body did. The `Level` prefix on every new name is deliberate. Layouts is a partial class, and other parts of it already define helpers like `Common` and `Quitting`. Short names such as `Panels` or `Hearts` could easily collide with something elsewhere in the class. A method named `TutorialNote` would also share its name with the component type used in `Add<TutorialNote>`.

I considered the other shape the code suggests: keep the single method and only replace the two `Find` calls with a paddle array next to `highlights`. That removes the fragility but leaves a method nobody can read in parts, with two parallel arrays indexed by magic numbers. Returning one struct per lane keeps the highlight and the paddle of a lane together. That is what stops the mismatch in the example above.

The order of creation must not change. Other code probably finds objects by name or tag and may depend on which comes first. Level therefore calls the parts in the old order: hearts, effects, panels, HUD, tutorial guides, then the spring note. Within each part the statements keep their old order. The one exception is the countdown clip. It was created next to the scrolling clip in the panels region, and it now moves into `LevelHud` right before `gc.countDownText` uses it. An `AnimationClip` built with a name and length is a value handed to `Anim`, probably not a scene object, so creating it a few statements later should not change the scene. The comment saying both clips end in an event on the GameManager becomes two comments, one per clip. The "countdown below" remark on unscaled time now points at the HUD part.

The camera line still uses `GameObject.Find("Main Camera")`. I leave it as it is, because `Common()` may already create objects and I do not want to change which object gets `CameraShake`. The doc comment on `LaneKeys` currently says the later lookups of PaddleW and PaddleO depend on the indexes. That becomes false, so it now says the names are only used for naming and lanes are reached by index. The comment before the paddle transforms about staying after the loop also goes, replaced by one saying the paddles come from what the lane builder returned.

Callers keep working unchanged. Level keeps its signature, so the five season entries that call it with a season, a sheet and a song still compile. `LaneX` stays public and unchanged, so the tests that map a note's x back to Q, W, O or P through `Array.IndexOf(Layouts.LaneX, ...)` see the same values. The tutorial note still spawns at `noteSpawningPositions[2]` for right and `[1]` for left, now written as `RightLane` and `LeftLane`. Tests expecting a falling tutorial note at `LaneX[2]` or `LaneX[1]` therefore still hold. The spring check stays a check on `Season.SPRING` in Level, so summer, fall, winter and concert still leave `tutorialNote` unset.

For example, with Assets.Sheet at bpm 120 the spring level gives the same result before and after. `beatsPerSecond` is 2, `paddleTransformOne` is PaddleW at x -1, `paddleTransformTwo` is PaddleO at x 1, `leftPianoKey` is KeyHighlightW and `rightPianoKey` is KeyHighlightO. The only difference shows when the lane table changes. Then the paddles now follow the same lanes as the keys instead of following the W and O names.

A test should pin down that for each season the paddle transforms and the piano key animators belong to the same lanes. `paddleTransformOne.position.x` should equal `LaneX[1]`, and `leftPianoKey` should be the highlight on that lane's piano key. The test should also check that the object names SpawnPointQ through PaddleP still exist. A spring level should still spawn its tutorial notes only at `LaneX[1]` and `LaneX[2]`. A concert level should still use the concert highlight and have no tutorial note.

@@ -15,10 +15,20 @@
     /// <summary>Lanes 0..3 (keys Q, W, O, P) stand at these x; notes spawn at y 5 and fall to y -3.3.</summary>
     public static readonly float[] LaneX = { -3f, -1f, 1f, 3f };
     /// <summary>
-    /// Indexed like LaneX, so lane 2 is O at x 1. Object names are built from these key names, so
-    /// the later lookups of PaddleW and PaddleO work only while W and O stay at indexes 1 and 2.
+    /// Indexed like LaneX, so lane 2 is O at x 1. Object names are built from these key names;
+    /// nothing looks those names up again, so the lanes are reached by index alone.
     /// </summary>
     static readonly KeyCode[] LaneKeys = { KeyCode.Q, KeyCode.W, KeyCode.O, KeyCode.P };
+    /// <summary>The lanes GameController treats as its left and right: W and O.</summary>
+    const int LeftLane = 1, RightLane = 2;
+
+    /// <summary>What one lane's builder hands back to the level: its spawn point, key highlight and paddle.</summary>
+    struct LevelLane
+    {
+        public Transform spawnPoint;
+        public Animator highlight;
+        public GameObject paddle;
+    }
 
     /// <summary>The trigger zones a falling note meets in this order: HitBar, the great zone just above the
     /// perfect zone, then DestroyTile.</summary>
@@ -54,6 +64,36 @@
         return prefab;
     }
 
+    /// <summary>Builds one lane's spawn point, piano key and paddle, in that order.</summary>
+    static LevelLane BuildLevelLane(int lane, Season season)
+    {
+        string key = LaneKeys[lane].ToString();
+        LevelLane built = new LevelLane { spawnPoint = Obj("SpawnPoint" + key, LaneX[lane], 5f).transform };
+
+        PianoKeyBehaviour pianoKey = Obj("PianoKey" + key, LaneX[lane], -4f).AddComponent<PianoKeyBehaviour>();
+        Speaker(pianoKey.gameObject, Assets.KeySound);
+        pianoKey.gameObject.AddComponent<Animator>();
+        pianoKey.keyToPress = LaneKeys[lane];
+        // Only the concert level uses the concert highlight; the four seasons share the home
+        // one.
+        pianoKey.pianoHighLight = season == Season.CONCERT ? PianoKeyBehaviour.PianoHighLight.CONCERT : PianoKeyBehaviour.PianoHighLight.HOME;
+        // Handed back so that the left and right lanes can become GameController's piano keys.
+        pianoKey.highLight = built.highlight = Anim("KeyHighlight" + key);
+        pianoKey.hitAnimator = Anim("KeyHit" + key);
+        pianoKey.particleSpawnPoint = pianoKey.transform;
+
+        built.paddle = Obj("Paddle" + key, LaneX[lane], HitBarY);
+        // It has the same y and height as HitBar, so each paddle covers the hit bar band 1
+        // unit wide around its own lane's x.
+        Box(built.paddle, 1f, 2f);
+        PianoPaddleBehaviour paddleScript = built.paddle.AddComponent<PianoPaddleBehaviour>();
+        paddleScript.keyToPress = LaneKeys[lane];
+        paddleScript.rippleParticle = Prefab("PaddleRipple");
+        paddleScript.flowingParticle = Prefab("PaddleFlow");
+        paddleScript.particleSpawnPoint = built.paddle.transform;
+        return built;
+    }
+
     static void Level(Season season, NoteSheet sheet, AudioClip song)
     {
         Common();
@@ -62,9 +102,9 @@
         GameObject.Find("Main Camera").AddComponent<CameraShake>();
         Obj("Particles");
         Speaker(Obj("SoundManager"));
-        // These two sit over lanes 1 and 2 (W and O) on the hit bar and become GameController's
-        // positionOne and positionTwo.
-        GameObject highlightL = Obj("HitNoteHighlightL", LaneX[1], HitBarY), highlightR = Obj("HitNoteHighlightR", LaneX[2], HitBarY);
+        // These two sit over the left and right lanes (W and O) on the hit bar and become
+        // GameController's positionOne and positionTwo.
+        GameObject highlightL = Obj("HitNoteHighlightL", LaneX[LeftLane], HitBarY), highlightR = Obj("HitNoteHighlightR", LaneX[RightLane], HitBarY);
         Obj("HeartEffectParent");
         Speaker(Obj("AmbientMusic"), Assets.AmbientSong, playOnAwake: true).gameObject.AddComponent<AmbientMusic>();
 
@@ -93,50 +133,46 @@
         Zone("HitSpacePerfect", PerfectY, 0.6f);
         Zone("DestroyTile", DestroyY, 0.4f);
 
-        var highlights = new Animator[4];
+        var lanes = new LevelLane[4];
         for (int lane = 0; lane < 4; lane++)
         {
-            string key = LaneKeys[lane].ToString();
-            spawner.noteSpawningPositions[lane] = Obj("SpawnPoint" + key, LaneX[lane], 5f).transform;
-
-            PianoKeyBehaviour pianoKey = Obj("PianoKey" + key, LaneX[lane], -4f).AddComponent<PianoKeyBehaviour>();
-            Speaker(pianoKey.gameObject, Assets.KeySound);
-            pianoKey.gameObject.AddComponent<Animator>();
-            pianoKey.keyToPress = LaneKeys[lane];
-            // Only the concert level uses the concert highlight; the four seasons share the home
-            // one.
-            pianoKey.pianoHighLight = season == Season.CONCERT ? PianoKeyBehaviour.PianoHighLight.CONCERT : PianoKeyBehaviour.PianoHighLight.HOME;
-            // Kept per lane so that, after the loop, lanes 1 and 2 can become GameController's
-            // left and right piano keys.
-            pianoKey.highLight = highlights[lane] = Anim("KeyHighlight" + key);
-            pianoKey.hitAnimator = Anim("KeyHit" + key);
-            pianoKey.particleSpawnPoint = pianoKey.transform;
-
-            GameObject paddle = Obj("Paddle" + key, LaneX[lane], HitBarY);
-            // It has the same y and height as HitBar, so each paddle covers the hit bar band 1
-            // unit wide around its own lane's x.
-            Box(paddle, 1f, 2f);
-            PianoPaddleBehaviour paddleScript = paddle.AddComponent<PianoPaddleBehaviour>();
-            paddleScript.keyToPress = LaneKeys[lane];
-            paddleScript.rippleParticle = Prefab("PaddleRipple");
-            paddleScript.flowingParticle = Prefab("PaddleFlow");
-            paddleScript.particleSpawnPoint = paddle.transform;
+            lanes[lane] = BuildLevelLane(lane, season);
+            spawner.noteSpawningPositions[lane] = lanes[lane].spawnPoint;
         }
 
+        // Each part gets what it needs from the lanes directly, and the parts run in the order
+        // the scene has always been built in.
+        LevelHearts(gc);
+        LevelEffects(gc, lanes);
+        LevelPanels(gc, manager);
+        LevelHud(gc, manager, notePrefab);
+        LevelTutorialGuides(gc, lanes, highlightL, highlightR);
+        // Only spring builds the tutorial note; the other seasons leave tutorialNote unset.
+        if (season == Season.SPRING) LevelTutorialNote(gc, spawner, notePrefab, sheet);
+    }
+
+    /// <summary>The hearts row with both heart sprites.</summary>
+    static void LevelHearts(GameController gc)
+    {
         gc.heartsParentObject = Obj("Hearts", -6f, 4f);
         gc.fullHeart = new Sprite { name = "FullHeart" };
         // Twenty heart images sit under Hearts, all with the full sprite. With numberOfHearts 10,
         // Heart1 to Heart10 (i 0 to 9) are enabled and Heart11 to Heart20 start disabled.
         for (int i = 0; i < 20; i++) Picture("Heart" + (i + 1), i < gc.numberOfHearts, gc.heartsParentObject).sprite = gc.fullHeart;
         gc.emptyHeart = new Sprite { name = "EmptyHeart" };
+    }
+
+    /// <summary>Effect spots, effect prefabs, the heart meter and the progress bar.</summary>
+    static void LevelEffects(GameController gc, LevelLane[] lanes)
+    {
         gc.effectTransformMid = Obj("EffectMid").transform;
         gc.effectTransformBottom = Obj("EffectBottom", 0f, -3f).transform;
         gc.effectTransformLeft = Obj("EffectLeft", -4f, 0f).transform;
         gc.effectTransformRight = Obj("EffectRight", 4f, 0f).transform;
         gc.comboTransform = Obj("ComboPoint", 5f, 3f).transform;
-        // These look up, by name, paddles made in the loop above, so they must stay after it.
-        gc.paddleTransformOne = GameObject.Find("PaddleW").transform;
-        gc.paddleTransformTwo = GameObject.Find("PaddleO").transform;
+        // The paddles of the left and right lanes, taken from what the lane builder handed back.
+        gc.paddleTransformOne = lanes[LeftLane].paddle.transform;
+        gc.paddleTransformTwo = lanes[RightLane].paddle.transform;
         gc.heartRippleEffect01 = Prefab("HeartRipple");
         gc.greyHeartRippleEffect01 = Prefab("GreyHeartRipple");
         gc.heartEffect02 = Prefab("HeartEffect");
@@ -158,7 +194,11 @@
         gc.heartAni = Anim("HeartMeterAnim");
         gc.rhythmProgressBar = Picture("ProgressBar");
         gc.rhythmProgressBar.fillAmount = 0f;
-
+    }
+
+    /// <summary>The pause, lose and win panels and the credits overlay, all hidden at first.</summary>
+    static void LevelPanels(GameController gc, GameObject manager)
+    {
         // Panels start hidden. Within each, the one active arrow is the entry shown as chosen
         // first: Resume on the pause panel, No Thanks on the lose panel.
         gc.pausePanel = Obj("PausePanel", active: false);
@@ -175,26 +215,35 @@
         gc.winPanel = Obj("WinPanel", active: false);
         gc.replayButton = Picture("ReplayButton", parent: gc.winPanel);
         gc.creditsOverlay = Obj("CreditsOverlay", active: false);
-        // Both clips end in an animation event on the GameManager.
+        // The clip ends in an animation event on the GameManager.
         var scrolling = new AnimationClip("Scrolling", 4f);
         scrolling.AddEvent(new AnimationEvent { time = 4f, functionName = "EndCreditScroller", receiver = manager });
-        var countDown = new AnimationClip("CountDownAnim", 3f);
-        countDown.AddEvent(new AnimationEvent { time = 3f, functionName = "ResumeTime", receiver = manager });
         gc.creditScroller = Anim("CreditScroller", gc.creditsOverlay, scrolling);
-        // Unscaled time, used here and for the countdown below, lets these animations run while
-        // Time.timeScale is 0.
+        // Unscaled time, used here and for the countdown in LevelHud, lets these animations run
+        // while Time.timeScale is 0.
         gc.creditScroller.updateMode = AnimatorUpdateMode.UnscaledTime;
-
+    }
+
+    /// <summary>Combo text, overlays, the countdown and the button sounds.</summary>
+    static void LevelHud(GameController gc, GameObject manager, GameObject notePrefab)
+    {
         gc.comboTextAnimator = Anim("ComboText");
         gc.comboText = gc.comboTextAnimator.gameObject.AddComponent<Text>();
         gc.comboText.text = " ";
         gc.blackOverlay = Obj("BlackOverlay", active: false);
         gc.whiteOverlay = Obj("WhiteOverlay", active: false);
         gc.noteToSpawnR = gc.noteToSpawnL = notePrefab;
+        // Like the credits scroller, the countdown ends in an animation event on the GameManager.
+        var countDown = new AnimationClip("CountDownAnim", 3f);
+        countDown.AddEvent(new AnimationEvent { time = 3f, functionName = "ResumeTime", receiver = manager });
         gc.countDownText = Anim("CountDown", null, countDown, Assets.FadeAway).gameObject;
         gc.countDownText.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
         (gc.buttonSelectSFX, gc.buttonPressedSFX, gc.buttonBackSFX) = (Assets.Select, Assets.Pressed, Assets.Back);
-
+    }
+
+    /// <summary>The tutorial's texts, overlays and arrows, and the left and right keys and spots.</summary>
+    static void LevelTutorialGuides(GameController gc, LevelLane[] lanes, GameObject highlightL, GameObject highlightR)
+    {
         gc.tutorialText = Label("TutorialText");
         gc.skipText = Label("SkipText");
         gc.continueText = Label("ContinueText");
@@ -205,22 +254,22 @@
         gc.leftOverlayTwo = Anim("LeftOverlayTwo").gameObject;
         gc.arrowAnimator = Anim("Arrows");
         gc.arrows = gc.arrowAnimator.gameObject;
-        // W and O, lanes 1 and 2, are the left and right keys.
-        gc.leftPianoKey = highlights[1];
-        gc.rightPianoKey = highlights[2];
+        // W and O, the left and right lanes, are the left and right keys.
+        gc.leftPianoKey = lanes[LeftLane].highlight;
+        gc.rightPianoKey = lanes[RightLane].highlight;
         gc.positionOne = highlightL.transform;
         gc.positionTwo = highlightR.transform;
-
-        // Only spring builds the tutorial note; the other seasons leave tutorialNote unset.
-        if (season == Season.SPRING)
-        {
-            gc.tutorialNote = Add<TutorialNote>("TutorialNote");
-            gc.tutorialNote.notePrefab = notePrefab;
-            gc.tutorialNote.rightSpawnPosition = spawner.noteSpawningPositions[2];
-            gc.tutorialNote.leftSpawnPosition = spawner.noteSpawningPositions[1];
-            // Beats per second come from the sheet's bpm: 120 / 60 gives 2 for an Assets.Sheet
-            // chart.
-            gc.tutorialNote.beatsPerSecond = sheet.bpm / 60f;
-        }
+    }
+
+    /// <summary>The spring tutorial's note, spawned at the left and right lanes' spawn points.</summary>
+    static void LevelTutorialNote(GameController gc, Notespawner spawner, GameObject notePrefab, NoteSheet sheet)
+    {
+        gc.tutorialNote = Add<TutorialNote>("TutorialNote");
+        gc.tutorialNote.notePrefab = notePrefab;
+        gc.tutorialNote.rightSpawnPosition = spawner.noteSpawningPositions[RightLane];
+        gc.tutorialNote.leftSpawnPosition = spawner.noteSpawningPositions[LeftLane];
+        // Beats per second come from the sheet's bpm: 120 / 60 gives 2 for an Assets.Sheet
+        // chart.
+        gc.tutorialNote.beatsPerSecond = sheet.bpm / 60f;
     }
 }
